ConnectionLayer uses -1 to say that different signals met on it, with those signals kept in conflictedValues. Yet a layer can be created with -1 as its starting value, which gives a conflict with no conflicting values, or with -1 as its target, which is no signal at all. Creating a layer this way should fail at once with an out-of-range argument error naming the offending argument.

A layer's value does two jobs. It normally holds a signal, but -1 is reserved to mean that different values met there, and then conflictedValues is supposed to say which ones. The constructor that takes a value, a target and connections knows nothing of this. It copies value straight into the field and always starts conflictedValues as an empty list, so a caller who passes -1 gets a layer that claims a conflict and has nothing to back the claim. The target has a related hole: 0 accepts any incoming value, other numbers name a signal to wait for, but -1 names the conflict marker, which is not something a tile should ask for.

Two inputs show the difference. With value -1, target 0 and some offsets, the present constructor returns a layer whose value is -1 and whose conflictedValues has no entries. Afterwards the same call throws ArgumentOutOfRangeException with the parameter name "value". With value 2, target 0 and null connections, both versions give value 2, target 0 and an empty connections list, because the fallback for a null list stays as it is. A target of -1 with a harmless value such as 2 is stored silently today and is refused afterwards, this time naming "targetValue".

I prefer refusing to repairing. Turning -1 into 0 would make a miscalculated index look like an unpowered layer, and the mistake would surface much later as a puzzle that cannot be solved. Accepting -1 together with a list of conflicting values would widen the signature for a state that is meant to result from signals meeting, not to be a starting point. I also keep the check to exactly -1 and leave other negative numbers alone: the comments give a meaning only to 0 and -1, so a broader ban would rest on a guess.

The check belongs in this constructor only. The parameterless one sets value to 0 and leaves the target at its default of 0, so it cannot produce the bad state. The fields are public, and energizing a tile has to be able to write -1 into value, so they stay plain fields. That does mean a target assigned directly afterwards, as the level editor view does, is not covered. Stored layers probably come back through the parameterless constructor and field assignment, in which case loading is unaffected; that is worth confirming against the serializer in use. The level generator passes a colour index with a target of 0, and that index is probably never -1, but it deserves a look too.

Tests should pin down that -1 throws for each argument separately, with the matching parameter name, and that 0 and a positive value still construct normally with an empty conflictedValues. A case where both arguments are -1 can settle that value is reported first.

@@ -20,14 +20,18 @@
 
 /// <summary>
 /// A layer's current signal is value: 0 means unpowered, and -1 means different values met there,
-/// with those values kept in conflictedValues.
+/// with those values kept in conflictedValues. A conflict is the result of signals meeting, never a
+/// starting point, so a layer cannot be constructed with -1 as its value or target.
 /// </summary>
 [Serializable]
 public class ConnectionLayer : IDeepCloneable<ConnectionLayer> {
+    private const int ConflictedSignal = -1;
+
     public int value;
     public List<int> conflictedValues;
     /// <summary>
-    /// A target of 0 accepts any incoming value in TileModel.CanConnect.
+    /// A target of 0 accepts any incoming value in TileModel.CanConnect. The conflict marker -1 is
+    /// not a signal and so not a valid target.
     /// </summary>
     public int targetValue;
     public List<Point2D> connections;
@@ -43,11 +47,28 @@
         this.conflictedValues = new List<int>();
     }
 
+    /// <summary>
+    /// Starts a layer with a known signal and no conflicts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">value or targetValue is -1.</exception>
     public ConnectionLayer(int value, int targetValue, List<Point2D> connections) {
+        RequireSignal(value, "value");
+        RequireSignal(targetValue, "targetValue");
+
         this.value = value;
         this.connections = connections ?? new System.Collections.Generic.List<PrineRex.Utils.Math.Point2D>();
         this.conflictedValues = new List<int>();
         this.targetValue = targetValue;
+    }
+
+    /// <summary>
+    /// Only the conflict marker is refused; every other number passes as a signal.
+    /// </summary>
+    private static void RequireSignal(int signal, string paramName) {
+        if (signal == ConflictedSignal) {
+            throw new ArgumentOutOfRangeException(paramName, signal,
+                "-1 marks a conflict between incoming values and cannot be given to a new layer.");
+        }
     }
 
     /// <summary>
